Switching storage in the storage settings screen can stop part way without telling the user. If the server rejects the new setting, the download does not complete, or the server copy cannot be deleted, nothing is shown. The progress text stays on screen, and the checkmark stays on the tapped row even when the stored setting did not change. Each failed step should be reported in a message saying what did and did not happen. The progress display should go away, and the list should show the setting that is actually stored. That way the user knows whether their data moved.

The storage screen offers two rows, Remote and Local. Tapping one moves the checkmark at once and opens a confirmation dialog. When the user confirms, the handler sets `CurrentUser.AppUsage` and calls `UpdateProfile`, then re-reads `CurrentUser` from the user service. Only if `res` is true does it go on. On the Local side the next step is `GetAllOffline`, and only after that succeeds comes `DeleteAllOffline`. On the Remote side it runs `UploadAllOnline`. The ordering protects the data well. The problem is that each `if` on a result has no other branch. A false `res`, a false `success` or a false `success2` simply falls out of the try block, and `IsLoading` goes false. Nothing else happens.

The user is left with three misleading things. First, the checkmark still sits on the row they tapped, because `VOnClick` moved it before the dialog opened. Second, if any progress callback fired, the text from `ShowProgress` stays on the activity, because removal only happens on the success paths. Third, there is no message at all. The user cannot tell whether the server copy was deleted, and for the Local direction that is the question that matters most.

A concrete case: the user is on Remote, taps Local and confirms, and `UpdateProfile` returns false. The re-read `CurrentUser` still says Backend, yet the Local row keeps its checkmark and the screen stays open as if nothing went wrong. In a second case the profile update succeeds and the download reports progress up to "Downloading data\n3 of 10", but `GetAllOffline` returns false. That text stays on screen indefinitely, and the user is not told that the server data was left alone.

I want a failure path for each of these results. It should remove the progress view, redraw the list, and show an alert that names what happened. The list can be redrawn with `SetList()` instead of `GetUser(true)`. Both handlers already re-read `CurrentUser` straight after `UpdateProfile`, before any result is checked, so by the time a failure is reported `CurrentUser.AppUsage` already holds the stored value. `SetList` draws checkmarks from `CurrentUser.AppUsage`, so it gives the right picture without another network call. In the download-failed case the profile update did succeed, so the redraw correctly shows Local as checked. The message has to be worded to match that: it says the download was incomplete and nothing was deleted from the server. It does not claim the setting was left unchanged.

The messages differ by step. A rejected profile update on either side says the setting could not be changed, and says nothing was downloaded or deleted, or nothing was uploaded. An incomplete download says nothing was deleted from the server. A failed delete says the data is now stored locally but the server copy could not be removed. I put the shared steps in one small helper that takes a title and a message, so the three Local branches and the one Remote branch stay one line each. It uses the four-argument `AlertHelperClass.ShowCustomView` overload that the completion alert already uses, with a handler that does nothing.

Progress removal needs care. `ShowProgress` creates the view lazily and caches it in `ProgressView`, but today nothing clears that field after `RemoveProgressView`. If the user retries after a failure, or the same fragment instance is shown again later, `ShowProgress` would write to a view that is no longer attached, and the new progress would be invisible. So I add a clearing helper that removes the view and nulls the field. It only calls `RemoveProgressView` when this fragment actually created a progress view, which avoids asking the activity to remove something that was never added. It posts to the UI thread, like `ShowProgress` does, so a creation that is still queued cannot run after the removal. The two success paths also switch from calling `RemoveProgressView` directly to this helper, so the cached field is reset there too. The doc comment on `ShowProgress`, which says the view is reused after first use, is then no longer accurate and needs updating.

The catch blocks get the same cleanup. An exception from `GetAllOffline` midway would otherwise leave the progress text behind next to the error from `ShowErrorOfType`. I do not redraw the list in the catch, though. If `UpdateProfile` throws, `CurrentUser.AppUsage` has already been changed locally and was never re-read, so `SetList` would show the wrong row. Calling `GetUser(true)` there would likely hit the same failure and show a second error.

`UploadAllOnline` is awaited without using a result, so I cannot tell from here whether it reports failure by value. I leave that call as it is and add a failure branch only for the rejected profile update on the Remote side. I also do not change the happy paths beyond the progress cleanup. The completion alert, its text, and the `HideFragment` calls all stay the same, and callers that just construct the fragment are unaffected.

A test should pin down a few things. With `UpdateProfile` returning false for a Remote-to-Local switch, one alert appears, the Remote row is redrawn with the check, and neither post service method is called. With `GetAllOffline` returning false, `DeleteAllOffline` is never called, the progress view is removed, and the field is null, so the next `ShowProgress` creates a fresh view. With `DeleteAllOffline` returning false, the failed-delete message appears and the fragment is not hidden. The comments on `VOnClick` and in the Local handler should also say that failures are reported.

@@ -143,7 +143,7 @@
         }
 
         /// <summary>
-        /// The progress view is created on first use and reused after that. For example,
+        /// The progress view is created on first use and reused until it is cleared. For example,
         /// ("Uploading", (3, 10)) shows "Uploading data" and "3 of 10" on two lines. Updates are
         /// posted to the UI thread because the progress callback may run elsewhere.
         /// </summary>
@@ -160,8 +160,34 @@
         }
 
         /// <summary>
+        /// Removes the progress view if this fragment created one and forgets it, so the next
+        /// ShowProgress call creates a fresh view. Posted to the UI thread after any pending update.
+        /// </summary>
+        void ClearProgress()
+        {
+            RunOnUiThread(() =>
+            {
+                if (ProgressView == null) return;
+                BaseActivity.Instance.RemoveProgressView();
+                ProgressView = null;
+            });
+        }
+
+        /// <summary>
+        /// Reports a switch that stopped part way. CurrentUser was re-read after the profile
+        /// update, so redrawing the list puts the checkmark on the setting that is actually stored.
+        /// </summary>
+        void ShowSwitchIncomplete(string title, string message)
+        {
+            ClearProgress();
+            SetList();
+            AlertHelperClass.ShowCustomView(title, message, "Ok", (s, a) => { });
+        }
+
+        /// <summary>
         /// Checkmarks move to the tapped row at once. The stored setting changes only after the
-        /// dialog is confirmed.
+        /// dialog is confirmed. If a step reports failure, the user is told which step failed and
+        /// the checkmarks return to the stored setting.
         /// </summary>
         void VOnClick(object sender, EventArgs e)
         {
@@ -188,7 +214,7 @@
                         // The order protects the data. The profile is updated first, and the
                         // download runs only if the update succeeded. Server data is deleted only
                         // after the full download reports success, so a failed download leaves the
-                        // server copy in place.
+                        // server copy in place. Each step that reports failure is shown to the user.
                         CurrentUser.AppUsage = AppUsage.Local;
                         var res = await DI.Container.GetInstance<IUserService>().UpdateProfile(CurrentUser);
                         CurrentUser = await DI.Container.GetInstance<IUserService>().CurrentUser();
@@ -203,15 +229,28 @@
                                     AlertHelperClass.ShowCustomView("Download complete", "All your data has been downloaded from the server and stored locally. Data on the server (except account data) has been permanently deleted.", "Ok",
                                     (send, a) =>
                                     {
-                                        BaseActivity.Instance.RemoveProgressView();
+                                        ClearProgress();
                                         HideFragment(this);
                                     });
                                 }
+                                else
+                                {
+                                    ShowSwitchIncomplete("Server data not deleted", "All your data has been downloaded and stored locally, but data on the server could not be deleted.");
+                                }
+                            }
+                            else
+                            {
+                                ShowSwitchIncomplete("Download incomplete", "Not all of your data could be downloaded from the server. Nothing has been deleted from the server.");
                             }
                         }
+                        else
+                        {
+                            ShowSwitchIncomplete("Storage not changed", "Your storage setting could not be changed. Nothing has been downloaded or deleted.");
+                        }
                     }
                     catch (Exception ex)
                     {
+                        ClearProgress();
                         ShowErrorOfType(ex);
                     }
                     finally
@@ -238,12 +277,17 @@
                             // Local items are uploaded only after the server has accepted the
                             // Backend setting.
                             await DI.Container.GetInstance<IPostService>().UploadAllOnline((tuple) => ShowProgress("Uploading", tuple));
-                            BaseActivity.Instance.RemoveProgressView();
+                            ClearProgress();
                             HideFragment(this);
                         }
+                        else
+                        {
+                            ShowSwitchIncomplete("Storage not changed", "Your storage setting could not be changed. Nothing has been uploaded.");
+                        }
                     }
                     catch (Exception ex)
                     {
+                        ClearProgress();
                         ShowErrorOfType(ex);
                     }
                     finally
